The eased pan can visibly jump backwards when it finishes. If a slow frame carries the timer past the end of the pan, the node is drawn partway back, or even at its starting point, for a frame before it settles. A pan duration of zero shows the same flash. Pans should never move back from their target, and a duration of zero or below should place the node immediately.

The loop in the pan coroutine adds the scaled frame time to fLerpPoint, feeds that raw value into the smoothstep polynomial and only then clamps the result. The polynomial is only well behaved between 0 and 1. Beyond 1 it turns down again, and from 1.5 onwards it is zero or negative, which the late clamp turns into 0. Since the loop runs its body before testing the limit, the final pass usually has fLerpPoint slightly above 1, so the drawn position depends on how large that overshoot is.

Take a duration of 0.5 s, so a speed of 2, with fLerpPoint at 0.9 and a node travelling from x 0 to x 200. The eased value is 0.972 and the node stands at 194.4. A frame of 0.15 s moves fLerpPoint to 1.2, which eases to 0.864, so the node is drawn at 172.8 and stays there until the coroutine resumes. With a longer hitch that brings fLerpPoint to 1.5, the node is drawn at x 0. If the time is limited first, both cases ease 1 to 1 and the node is drawn at 200.

Limiting the input is better than adjusting the output, because the output clamp cannot tell a value that belongs to the start from one that has fallen back there. Once the input lies within 0 and 1 the smoothstep result does too, so the second clamp has no work left. The loop test has to change along with it: a limited fLerpPoint never exceeds 1, so continuing while it is at most 1 would never finish. Testing for strictly less than 1 ends the loop, and the last pass still yields once at the end position. The only timing difference for a positive duration is that a timer landing on exactly 1 no longer takes one extra pass.

A zero duration needs separate care. The speed becomes infinite, so a normal frame eases to negative infinity and is clamped to 0, which shows the start position first. With a frame time of zero, the product is not a number and the position is spoiled as well; limiting the time does not cure that. A negative duration makes the timer run downwards, so the loop never ends. PanToTarget is the right place to settle both, because it has already stopped any running pan there and can set the calculated target position directly, clear the handle and return without starting a coroutine.

The signature of PanToTarget stays the same, so the TechTree class, which holds a reference to this component, needs no change. A test should pin down that a pan whose last step overshoots to 1.2 or 1.5 is drawn at its target, that the coroutine finishes when the timer reaches exactly 1, and that durations of zero and below put the node in place within the call. Midway values such as 0.5 at half time should stay as they are.

@@ -37,6 +37,15 @@
 		if( m_TweenCoroutine != null )
 		{ StopCoroutine( m_TweenCoroutine ); }
 		
+		// Without a positive duration there is nothing to ease over, so the node is placed at the
+		// target at once. The running pan has been stopped above, so its handle is cleared too.
+		if( m_refSettingsComponent.m_fTreePanDuration <= 0f )
+		{
+			SetPosition( CalculateTargetPosition(a_tTarget) );
+			m_TweenCoroutine = null;
+			return;
+		}
+		
 		m_TweenCoroutine = StartCoroutine( Coroutine_PanToTarget(a_tTarget) );
 		
 	}
@@ -74,20 +83,27 @@
 		
 		// Speed is the inverse of the pan duration; a duration of 1 s reaches the end after about
 		// one second of frames.
+		// PanToTarget only starts this coroutine with a positive duration, so this never divides
+		// by zero.
 		float fTweenSpeed = 1f / m_refSettingsComponent.m_fTreePanDuration;
 		float fLerpPoint = 0f;
 		
 		do{
-			fLerpPoint += Time.deltaTime * fTweenSpeed;
-			// Smoothstep, e.g. t 0.5 gives 0.5 and t 0.25 gives about 0.156.
+			// The time is limited before it is eased. Past 1 the curve turns back down, e.g. t 1.2
+			// gives 0.864 and t 1.5 gives 0, so a slow last frame would throw the node back toward
+			// its start.
+			fLerpPoint = Mathf.Clamp01( fLerpPoint + Time.deltaTime * fTweenSpeed );
+			
+			// Smoothstep, e.g. t 0.5 gives 0.5 and t 0.25 gives about 0.156. With t between 0 and 1
+			// the result stays between 0 and 1 as well.
 			float fVal = fLerpPoint * fLerpPoint * (3f - 2f * fLerpPoint); //easeInOutSmooth (cubic)
-			fVal = Mathf.Clamp01(fVal);
 			
 			Vector3 fCurrentPosition = Vector3.Lerp( vStartPosition, vEndPosition, fVal );
 			SetPosition( fCurrentPosition );
 			yield return null;
 			
-		}while( fLerpPoint <= 1f );
+			// The limited time never exceeds 1, so the loop has to end on reaching it.
+		}while( fLerpPoint < 1f );
 		
 		// Sets the exact end position and clears the handle, so a later pan does not stop a
 		// finished coroutine.
